When a chart shows many Heiken Ashi candles at once, the indicator goes blank. If the spacing between candles is three pixels or less, nothing is drawn at all. So zooming out or loading a long history makes the candles disappear exactly when a user wants the overall picture.

Crowded candles should still be drawn, in a compact form that fits the space. Each candle's wick should still show in its outline colour and its body in its fill colour. Candles at normal spacing must look exactly as they do now.

In `Draw`, the half body width `dzoom` is a third of the candle spacing, with a floor of 1, and `barwidth` is twice that. Right after these are computed there is a guard, `if (haHigh.Count == 0 || dzoom <= 1) return;`. The comment above it states the result: when the spacing is 3 pixels or less, dzoom stays at 1 and nothing is drawn. The floor of 1 means `dzoom <= 1` is the same as "spacing / 3 is at most 1". Any view dense enough to cross that line loses the indicator completely, not just its detail.

Two examples show it. With a map 600 pixels wide and 101 visible candles, the spacing is 6, dzoom is 2 and barwidth is 4, so framed bodies are drawn. With 301 candles on the same width, the spacing is 2 and the raw quotient is about 0.67. The floor lifts dzoom to 1, the guard fires, and the chart area shows no candles. The exact boundary is 201 candles: the spacing is 3, the quotient is 1, dzoom is 1, and that view is blank today too.

The guard exists for a reason. A framed rectangle with a half width of 1 pixel overlapping its neighbours would be a smear. The problem is only that the fallback is "draw nothing" rather than "draw something simpler". The candle colour still carries the main Heiken Ashi information at that density, and so does the overall high/low envelope.

I have two options. I could lower the threshold, or I could keep the threshold and change what happens below it. Lowering it would just move the blank point further out and would draw overlapping frames before it. Instead I keep `dzoom <= 1` as the test but store it in a local `compact` flag rather than returning. The early return then only covers `haHigh.Count == 0`. In compact mode each candle gets its wick from high to low in the outline pen, plus a one-pixel-wide body from the body top down, filled with the fill brush. No rectangle frame is drawn, because at one pixel wide a frame would simply cover the fill. When the outline and fill colours differ, the body stays visible against the wick. With the defaults, where both are red or both are white, the candle reads as a coloured bar, which is still far better than nothing.

I considered making the compact mode switchable with a new public field. That would raise the question of persisting it, though. `SavePara` writes exactly seven lines, and both `ReadPara` and `ReadPara2` read them back positionally. Saved layouts and the factory that calls `ReadPara2` depend on that order, so I won't add a line to it. An unsaved switch would silently reset on every load. Making compact drawing the fixed behaviour below the threshold avoids both problems. It also leaves the settings dialog, which only edits the four pens, untouched.

The two colour branches in the loop currently duplicate the same three drawing calls with different pens and body tops. Adding a compact path to each branch would make that duplication worse. So I move the drawing into a private `DrawCandle` helper. It takes the graphics, the outline pen, the fill brush, x, highY, lowY, the body top, the body height, dzoom, barwidth and the compact flag. The loop keeps its colour decision unchanged: `closeY < openY` picks `p1`/`b1` with `closeY` as the top, otherwise `p2`/`b2` with `openY`. The body height is still `Math.Max(1, ...)`, so a flat candle keeps a one-pixel body in both modes. For non-compact candles the helper makes the same three calls as before, with the same arguments: `ratio - dzoom`, the same top, `barwidth` and the body height. Normal-spacing output is therefore identical pixel for pixel.

Some edge cases. The `total < 2` return earlier in `Draw` still stands, so the division by `total - 1` is still safe. `haHigh.Count == 0` still returns before the loop, although the clamp of `end` to `haClose.Count - 1` already makes `total` small or negative in that case. When the spacing drops below one pixel, for example 2000 candles on 600 pixels, compact candles overlap and later ones draw over earlier ones. That gives a dense band whose colour follows the most recent candle in each column. This is acceptable and still conveys the trend. The drawing cost becomes one line and one fill per candle, which is cheaper than the framed path.

The comment above the guard is now false, so I rewrite it to describe the compact rendering. I also extend the pen summary at the field declarations: it says pen1 and pen2 outline the bodies and pen3 and pen4 fill them, and in compact mode nothing is outlined. The explanatory comment in the loop about which colours go with which candles stays correct and moves along with the shortened branches.

Nothing outside `Draw` changes. `CalculateALL`, `FindPOI`, the parameter reading and writing, and `ClonePara` are untouched, so the existing algorithm test, which checks `haOpen` values after `CalculateALL`, is unaffected. Document code that saves, reads and clones the indicator sees no difference.

A test should pin down both sides of the boundary. It should draw to a bitmap-backed Graphics with a convertor over known haHigh and haLow values and a map 600 wide. With 101 candles, the pixel left of centre at `ratio - dzoom` should carry the frame colour, as it does today. With 201 and 301 candles, the wick column should now be non-background, where previously the bitmap stayed empty. A flat candle in compact mode should still produce a one-pixel body in its fill colour.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Only the colours of these pens are used. pen1 and pen2 outline the two candle kinds and
-        /// draw their wicks, while pen3 and pen4 fill the bodies.
+        /// draw their wicks, while pen3 and pen4 fill the bodies. When candles are too crowded for
+        /// a framed body, only the wick and a one-pixel body in the fill colour are drawn.
         /// </summary>
         public Pen pen1 = new Pen(Color.Red);
         public Pen pen2 = new Pen(Color.White);
@@ -171,8 +172,12 @@
             float dzoom = (float)Math.Max(1, (float)width / (float)(total - 1) / 3d);
             float barwidth = dzoom * 2;
 
-            // When the spacing is 3 pixels or less, dzoom stays at 1 and nothing is drawn.
-            if (haHigh.Count == 0 || dzoom <= 1)
+            // When the spacing is 3 pixels or less, dzoom stays at 1 and there is no room for a
+            // framed body. The candles are then drawn compact: the wick in the outline colour and
+            // a body one pixel wide in the fill colour, both on the candle's centre line.
+            bool compact = dzoom <= 1;
+
+            if (haHigh.Count == 0)
             {
                 return;
             }
@@ -187,23 +192,37 @@
 
                 // A close that maps higher on screen than the open uses pen1 and pen3, and any
                 // other candle uses pen2 and pen4. The body starts at its upper edge and is at
-                // least 1 pixel tall, so a flat candle still shows.
+                // least 1 pixel tall, so a flat candle still shows, in compact mode too.
                 if (closeY < openY)
                 {
                     float barheight = Math.Max(1, openY - closeY);
-                    g0.DrawLine(p1, ratio, highY, ratio, lowY);
-                    g0.FillRectangle(b1, ratio - dzoom, closeY, barwidth, barheight);
-                    g0.DrawRectangle(p1, ratio - dzoom, closeY, barwidth, barheight);
+                    DrawCandle(g0, p1, b1, ratio, highY, lowY, closeY, barheight, dzoom, barwidth, compact);
                 }
                 else
                 {
                     float barheight = Math.Max(1, closeY - openY);
-                    g0.DrawLine(p2, ratio, highY, ratio, lowY);
-                    g0.FillRectangle(b2, ratio - dzoom, openY, barwidth, barheight);
-                    g0.DrawRectangle(p2, ratio - dzoom, openY, barwidth, barheight);
-                }
-            }
-
+                    DrawCandle(g0, p2, b2, ratio, highY, lowY, openY, barheight, dzoom, barwidth, compact);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one candle centred on x whose body starts at bodyTop. The wick is always drawn
+        /// first in the outline colour. A full candle then gets a body barwidth wide, filled and
+        /// framed; a compact one gets a body one pixel wide, filled only.
+        /// </summary>
+        private void DrawCandle(Graphics g, Pen outline, Brush fill, float x, float highY, float lowY,
+            float bodyTop, float bodyHeight, float dzoom, float barwidth, bool compact)
+        {
+            g.DrawLine(outline, x, highY, x, lowY);
+            if (compact)
+            {
+                g.FillRectangle(fill, x, bodyTop, 1, bodyHeight);
+                return;
+            }
+            g.FillRectangle(fill, x - dzoom, bodyTop, barwidth, bodyHeight);
+            g.DrawRectangle(outline, x - dzoom, bodyTop, barwidth, bodyHeight);
         }
 
         public override void FindPOI()
